When a list is asked whether a file lies under its folders, everything within the chosen depth counts. There is no way to leave a subfolder out, so with a deep setting, files in thumbnail, cache or export folders count as belonging to the collection.

Whoever builds the list should also be able to give folders to leave out, either as a full path or as a bare folder name that applies at any level, ignoring case. A listed folder that itself sits inside an excluded one should still count. Lists built without exclusions must answer exactly as today, and items already in the collection stay.

The check in IsFileUnderFolders is purely inclusive. For each entry in _folders it builds a prefix ending in one backslash, asks whether the file path starts with it, and counts the backslashes in what remains against maxLevels. If both hold, the answer is true. Nothing between the listed folder and the file can change that answer except how deep the file sits.

That is enough for Shallow, where by the summary only files directly in a folder count. It is too coarse for Three and even more so for Deep, which accepts any level. A photo folder often holds subfolders that are by-products of other tools: thumbnails, caches, exports. The person who picks Deep wants the album subfolders and gets those by-products along with them, and the constructor takes nothing that could say otherwise.

Take a list built with the single folder C:\Pics and the file C:\Pics\2024\Thumbs\a.jpg, asked with Deep. Under the present lines the prefix is C:\Pics\, the path starts with it, and the remainder 2024\Thumbs\a.jpg holds two backslashes, which Deep allows, so the answer is true. If the list is also given the excluded name thumbs, the new lines find the same prefix and pass the same depth test, then look at the directory names after the prefix. 2024 is not excluded, Thumbs is, ignoring case, so this folder no longer matches, and as it is the only one the answer is false.

I want two forms of exclusion because they answer different needs. A full path names one particular folder, such as C:\Pics\Raw. A bare name covers a folder that a tool creates again and again under every album, and listing each of those by path would be hopeless. An entry containing a backslash or a colon after trimming is taken as a path, and anything else as a name. The colon matters because a drive root like D:\ becomes D: once its trailing backslash is trimmed, and it should not turn into a name. I leave wildcards out: they would need their own matching rules, and the two forms already cover the need.

Sorting the entries happens once, in the constructor. Paths go into a list of prefixes prepared the same way as the listed folders, so C:\Pics\Raw and C:\Pics\Raw\ mean the same and C:\Pics\RawOld is not caught by either. Names go into a set that ignores case, in line with the comparison already used for folders. An entry that is empty after trimming is skipped, since it names no folder. A consequence is that exclusions are read at construction, so changing the passed list later has no effect.

The less obvious question is what happens when inclusion and exclusion overlap. The simple approach would be one test ahead of the loop: if the file is under any excluded folder, return false. That gives a poor answer when somebody excludes C:\Pics\Raw but also lists C:\Pics\Raw\Keep. Listing Keep is the more specific statement, and a global test would make that entry useless.

So I judge exclusion relative to the listed folder being tried. A path exclusion takes effect only if its prefix is at least as long as the listed folder's prefix. As both are beginnings of the same file path, a shorter one can only be a parent of the listed folder. Names are likewise looked up only in the part of the path after the listed folder, so a listed folder C:\cache\Pics is not ruled out by the name cache.

With C:\Pics and C:\Pics\Raw\Keep listed, C:\Pics\Raw excluded, and the file C:\Pics\Raw\Keep\b.jpg asked with Deep, the new lines go as follows. For C:\Pics the folder prefix has 8 characters and the excluded prefix C:\Pics\Raw\ has 12, so the exclusion applies and this folder does not match. The loop carries on. For Keep the folder prefix has 17 characters, the exclusion is shorter and is ignored, and the answer is true. The file C:\Pics\Raw\c.jpg is true today through C:\Pics and becomes false, because Keep does not contain it.

If the same path is both listed and excluded, the lengths are equal and the exclusion wins. That input contradicts itself, and either answer could be defended; I prefer that an explicit wish to leave something out is honoured. It also keeps the rule short: an excluded path applies to the listed folder itself and to anything below it.

Only directory names are compared with the excluded names. The walk takes each piece that ends in a backslash, so the last piece, the file name, is never looked up. With thumbs excluded, a file called C:\Pics\thumbs stays in. A file directly in a listed folder has no such piece at all and cannot be hit by a name. Whole names are compared, so Thumbs2 is not caught either.

For the way in, I add a second constructor with four parameters and let the present one with three delegate to it, passing an empty array. ViewerCollectionFactory builds the list with a store collection, a collection and folders, and that call keeps compiling and keeps its meaning. An optional parameter with a null default would also compile there, but it would add a null case for no gain. With no exclusions both containers are empty, the new condition is always met, and the answer rests on the prefix and the depth alone, as now. Nothing passes exclusions yet; the factory can start to do so once there is a setting to take them from.

I deliberately keep the collection itself out of this. The items handed over at construction are what the user chose to view, and dropping some of them here would shift indexes behind the viewer's back. An item inserted later was likewise asked for by somebody. The exclusions therefore only affect the question of whether a file is under the folders. The header comment describes that check today as folder paths only, so it needs to say what is left out and what is not, and the summary on the method needs the same rule.

As for cost, the exclusion test stands last in the condition, so it runs only for files that already match a folder at an acceptable depth. It then makes one prefix comparison per excluded path and one set lookup per directory level. The name walk is skipped when there are no names, which spares the substring allocations. The check is probably called when files change on disk, so this is small in any case.

Tests should pin down the two examples above, plus the neighbours that are easy to get wrong: RawOld with Raw excluded, a trailing backslash on the exclusion, different case in both forms, a file whose own name equals an excluded name, and a listed folder whose parent carries an excluded name. One test should build the list through both constructors, the longer one with an empty list, and expect equal answers at every depth. Another should confirm that Size is the same with and without exclusions over the same items.

@@ -1,7 +1,9 @@
 /*
  * Presents a store media collection as a list of file paths, converting between indexes, paths and
  * item keys through the store. Reads, inserts and removals ignore indexes outside the current
- * list. IsFileUnderFolders checks a path against the folder paths given at construction.
+ * list. IsFileUnderFolders checks a path against the folder paths given at construction and leaves
+ * out files in excluded folders. Exclusions affect that check only: items given at construction or
+ * inserted later stay in the list, whatever folder they are in.
  */
 using System.Collections.Generic;
 using Lightbox;
@@ -17,12 +19,45 @@
     private readonly IStore_MediaCollection _storeMediaCollection;
     private IMediaItemCollection _mediaItemCollection;
     private IList<string> _folders;
+    // Excluded folders given as full paths, each ending in exactly one backslash.
+    private readonly List<string> _excludedPrefixes = new();
+    // Excluded folders given as a bare name, which apply at any level below a listed folder.
+    private readonly HashSet<string> _excludedNames = new(StringComparer.OrdinalIgnoreCase);
 
     public ViewerCollectionMediaItemsList(IStore_MediaCollection mediaCollection, IMediaItemCollection mediaItems, IList<string> folderPaths)
+        : this(mediaCollection, mediaItems, folderPaths, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Builds the list with folders that IsFileUnderFolders leaves out, subfolders included. Each
+    /// entry of excludedFolders is either a full path (C:\Pics\Raw) or a bare folder name (thumbs)
+    /// that applies at any level. The entries are read once, here.
+    /// </summary>
+    public ViewerCollectionMediaItemsList(IStore_MediaCollection mediaCollection, IMediaItemCollection mediaItems, IList<string> folderPaths, IList<string> excludedFolders)
     {
         _storeMediaCollection = mediaCollection;
         _mediaItemCollection = mediaItems;
         _folders = folderPaths;
+
+        foreach (var excludedFolder in excludedFolders)
+        {
+            var trimmed = excludedFolder.TrimEnd('\\');
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            // The colon keeps a drive root, which is D: once trimmed, from being taken as a name.
+            if (trimmed.Contains('\\') || trimmed.Contains(':'))
+            {
+                _excludedPrefixes.Add(trimmed + '\\');
+            }
+            else
+            {
+                _excludedNames.Add(trimmed);
+            }
+        }
     }
 
     public int Size => _mediaItemCollection.Count;
@@ -113,6 +148,8 @@
     /// <summary>
     /// Shallow counts files directly in a folder, Three up to three levels down, Deep any level.
     /// Any other depth (Root: only the given items) counts none.
+    /// A file in an excluded folder does not count, unless a listed folder inside that excluded
+    /// folder contains it.
     /// </summary>
     public bool IsFileUnderFolders(string filePath, FolderDepth folderDepth)
     {
@@ -130,7 +167,9 @@
             // Trimming and then adding one backslash makes C:\Pics and C:\Pics\ the same prefix
             // and stops C:\Pictures from matching; the comparison ignores case.
             var prefix = folder.TrimEnd('\\') + '\\';
-            if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && filePath.AsSpan(prefix.Length).Count('\\') < maxLevels)
+            if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && filePath.AsSpan(prefix.Length).Count('\\') < maxLevels
+                && !IsExcludedBelow(filePath, prefix.Length))
             {
                 return true;
             }
@@ -139,6 +178,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether an exclusion applies to a file that was matched by a listed folder.
+    /// folderPrefixLength is the length of that folder's path with its closing backslash.
+    /// </summary>
+    private bool IsExcludedBelow(string filePath, int folderPrefixLength)
+    {
+        foreach (var excludedPrefix in _excludedPrefixes)
+        {
+            // Both prefixes begin the same file path, so a shorter excluded one is a parent of the
+            // listed folder. Listing the inner folder is more specific and wins over it.
+            if (excludedPrefix.Length >= folderPrefixLength
+                && filePath.StartsWith(excludedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        if (_excludedNames.Count == 0)
+        {
+            return false;
+        }
+
+        // Only names that end in a backslash are directories; the file name that follows the last
+        // one is never compared.
+        var start = folderPrefixLength;
+        var end = filePath.IndexOf('\\', start);
+        while (end >= 0)
+        {
+            if (_excludedNames.Contains(filePath.Substring(start, end - start)))
+            {
+                return true;
+            }
+
+            start = end + 1;
+            end = filePath.IndexOf('\\', start);
+        }
+
+        return false;
+    }
+
     public void RemoveAt(int index)
     {
         if (index < 0 || index >= _mediaItemCollection.Count)
